A device whose clock has never been read reports the same zero clock offset as a device whose clock is exactly right. Calling code should be able to tell whether the device time is actually known and, if so, when it was last established, so that reports of clock drift can be trusted. Existing time and offset values must stay as they are.

The device time is kept as a single TimeSpan, internalTimeOffset, which starts at zero. The InternalTime getter adds it to DateTime.Now, so a driver whose clock was never read returns the computer's own time, which looks like a device in perfect step. Nothing records that the setter has ever run. ConnectRead copies InternalTimeOffset into item.DeviceTimeOffset, so the ambiguity probably travels on to whatever shows or stores that value.

I want to record the moment of assignment in the InternalTime setter, because that is where the offset gets its value from a device time. A nullable DateTime answers both questions at once: null means the time has never been set, and a value tells how old the offset is. A plain boolean would answer only the first. Making the offset itself nullable would also express "unknown", but it would change the type that ConnectRead assigns from, so I prefer a separate read-only property, InternalTimeUpdated.

Take a fresh object at 12:00:00 on the computer. Today its offset is zero and InternalTime gives 12:00:00; that stays, but InternalTimeUpdated is now null. If 12:00:05 is then assigned, the offset is five seconds, as now, and InternalTimeUpdated gives 12:00:00. If exactly 12:00:00 is assigned instead, the offset is again zero, but the moment is filled in, and that is the distinction missing today.

The setter should take DateTime.Now once and use it for both the offset and the moment, so the two belong to the same instant. The moment is in local computer time, like the rest of this arithmetic, so moving the computer's clock or a daylight saving shift distorts its apparent age; I accept that and say in the comment whose clock it is. A test should pin down null before any assignment, a non-null moment after assigning the current time, and a later moment after a second assignment. It should allow a small tolerance rather than compare exact ticks.

@@ -24,6 +24,7 @@
         private IConnectorSerial comPort;
         private int model;
         private TimeSpan internalTimeOffset;
+        private DateTime? internalTimeUpdated;
 
         public virtual IConnectorSerial ComPort
         {
@@ -47,7 +48,21 @@
         public DateTime InternalTime
         {
             get { return DateTime.Now.Add(internalTimeOffset); }
-            set { internalTimeOffset = value - DateTime.Now; }
+            set
+            {
+                DateTime now = DateTime.Now;
+                internalTimeOffset = value - now;
+                internalTimeUpdated = now;
+            }
+        }
+
+        /// <summary>
+        /// Когда (по часам компьютера) InternalTime было задано в последний раз; null - ещё не
+        /// задавалось, и нулевой сдвиг тогда не означает, что часы прибора идут верно.
+        /// </summary>
+        public DateTime? InternalTimeUpdated
+        {
+            get { return internalTimeUpdated; }
         }
 
         /// <summary>
